The banner block in filldata repeats the same long HTML template twice, once per banner. It also reads the title and image columns from the reader over and over, and sets the panel visibility with a four-line if/else. This makes the banner markup easy to change in one copy and not the other. Simplify it so both banners come from one template, with identical rendered output.

filldata fills the title, two banners, the intro text and the meta tags from the CMS record. Each banner is built only when its image column is non-empty. The two concatenations are character-for-character the same template and differ only in three values: the image column (SmallImg or LargeImg), the heading (Banner1Heading or Banner2Heading) and the punchline (Banner1Punchline or Banner2Punchline). Both use CMSTitle as the img title and CMSTitleURL as the alt. On top of that, CMSTitleURL is fetched and converted up to four times per row, CMSTitle up to three times, and SmallImg and LargeImg up to three times each. A fix to the banner markup, such as a class name or an attribute, has to be made twice, and nothing keeps the copies in step.

I want the template to exist once, as a small private method that takes the image name, heading, punchline, title and alt text and returns the markup. Each banner line then reads its own three columns and passes the shared title values. I also want the four shared columns read once into locals at the top of the loop body. That lets the title choice, both banner conditions and the panel visibility use those locals. The visibility if/else collapses to a single boolean assignment, because it only ever sets true or false from the same "either image present" test.

I considered a single method that takes a banner number and reads columns by a built name like "Banner" + n + "Heading". I prefer explicit arguments. The column names stay greppable, and the helper has no dependency on the reader, so it is trivially testable. The untouched parts stay as they are. The description keeps its "leave ltrData as it was when empty" behaviour, and AddMetaTags is called as before. The doc comment on filldata stays accurate, since the title preference, the per-banner condition and the panel rule are unchanged.

Take a row with CMSTitle "Papers", CMSTitleURL "", SmallImg "a.jpg" and LargeImg "". Today ltrTitle gets "Papers", ltrBanner1 gets the template with src '/GalveNex/PageBannerImage/a.jpg', title='Papers' and alt='', ltrBanner2 is left alone, and PnlBannerData becomes visible. The new lines give exactly the same strings and visibility, because the helper concatenates the same literal pieces in the same order. A row where both images are empty still builds no banner and hides the panel. The heading and punchline columns are still read only inside the matching image check.

One small difference is that CMSTitle is now always read from the reader, even when CMSTitleURL is non-empty and there are no images. The record comes from one stored query that returns all these columns, so this should not matter. The reader is probably not opened with sequential access, since the existing code already reads CMSTitle after later columns. A test should render a record with both images, one with only LargeImg and one with neither. It should compare ltrBanner1, ltrBanner2 and PnlBannerData.Visible against the current output string for string.

@@ -54,19 +54,21 @@
         {
             while (SqlReader.Read())
             {
-                if (SqlReader["CMSTitleURL"].ToString() != "")
-                    ltrTitle.Text = SqlReader["CMSTitleURL"].ToString();
-                else
-                    ltrTitle.Text = SqlReader["CMSTitle"].ToString();
+                string cmsTitle = SqlReader["CMSTitle"].ToString();
+                string cmsTitleURL = SqlReader["CMSTitleURL"].ToString();
+                string smallImg = SqlReader["SmallImg"].ToString();
+                string largeImg = SqlReader["LargeImg"].ToString();
+
+                if (cmsTitleURL != "")
+                    ltrTitle.Text = cmsTitleURL;
+                else
+                    ltrTitle.Text = cmsTitle;
                 
-                if (SqlReader["SmallImg"].ToString() != "")
-                    ltrBanner1.Text = "<div class='BnrAbtMvrAbtMbr'> <div class='BnrAbtmnvrSwnAtrrMvr'><img src='/GalveNex/PageBannerImage/" + SqlReader["SmallImg"].ToString() + "' title='" + SqlReader["CMSTitle"].ToString() + "' alt='" + SqlReader["CMSTitleURL"].ToString() + "'/></div> <div class='SwnAbtMnrPsbam'> <h2>" + SqlReader["Banner1Heading"].ToString() + "</h2><p>" + SqlReader["Banner1Punchline"].ToString() + "</p></div> </div>";
-                if (SqlReader["LargeImg"].ToString() != "")
-                    ltrBanner2.Text = "<div class='BnrAbtMvrAbtMbr'> <div class='BnrAbtmnvrSwnAtrrMvr'><img src='/GalveNex/PageBannerImage/" + SqlReader["LargeImg"].ToString() + "' title='" + SqlReader["CMSTitle"].ToString() + "' alt='" + SqlReader["CMSTitleURL"].ToString() + "'/></div> <div class='SwnAbtMnrPsbam'> <h2>" + SqlReader["Banner2Heading"].ToString() + "</h2><p>" + SqlReader["Banner2Punchline"].ToString() + "</p></div> </div>";
-                if (SqlReader["SmallImg"].ToString() != "" || SqlReader["LargeImg"].ToString() != "")
-                    PnlBannerData.Visible = true;
-                else
-                    PnlBannerData.Visible = false;
+                if (smallImg != "")
+                    ltrBanner1.Text = BuildBannerHtml(smallImg, SqlReader["Banner1Heading"].ToString(), SqlReader["Banner1Punchline"].ToString(), cmsTitle, cmsTitleURL);
+                if (largeImg != "")
+                    ltrBanner2.Text = BuildBannerHtml(largeImg, SqlReader["Banner2Heading"].ToString(), SqlReader["Banner2Punchline"].ToString(), cmsTitle, cmsTitleURL);
+                PnlBannerData.Visible = smallImg != "" || largeImg != "";
                 if (SqlReader["Descriptions"].ToString() != "")
                     ltrData.Text = SqlReader["Descriptions"].ToString();
                 /***********META DATA*******************/
@@ -75,6 +77,15 @@
             }
             SqlReader.Dispose();
             SqlReader.Close();
+        }
+
+        /// <summary>
+        /// Builds the markup for one page banner: the image from /GalveNex/PageBannerImage/ with the
+        /// given title and alt text, followed by the heading and punchline.
+        /// </summary>
+        string BuildBannerHtml(string image, string heading, string punchline, string title, string alt)
+        {
+            return "<div class='BnrAbtMvrAbtMbr'> <div class='BnrAbtmnvrSwnAtrrMvr'><img src='/GalveNex/PageBannerImage/" + image + "' title='" + title + "' alt='" + alt + "'/></div> <div class='SwnAbtMnrPsbam'> <h2>" + heading + "</h2><p>" + punchline + "</p></div> </div>";
         }
 
         void BindDdAnalysisAndOpinionPaperCategory()
